A brightness change for a single tone stops dead at the edge of that tone's range. After a Midtones change, levels 85 to 170 are adjusted while 84 and 171 get nothing, so a smooth gradient in the picture can show a visible line there. Let callers ask for the change to fade out over a chosen number of levels beyond the range, from none up to 255, and reject widths outside that. Levels inside a range keep their present offsets. Without a fade, all offsets and the description text stay as they are; with one, the description states its width.

The table that PrecomputeValues builds has a hard gate in it. For every level it asks CheckIfNeedsCalculatingOffset whether some tone with a nonzero change covers that level. If the answer is yes it stores the sum from GetOffsetPoint, and if not it stores 0. The comment beside the gate says so openly: a level outside every active range gets 0 even where a Gaussian term would be nonzero.

The trouble is what this does at the boundary. With AddValue(10, Midtones), level 85 is computed and level 84 is not. Whatever the sum is at 85, its neighbour drops straight to 0. If the sum there is 10, two adjacent input levels that differ by 1 come out differing by about 11. In a sky or a wall with a soft gradient that is the sort of jump the eye picks up as an edge.

The Gaussian terms themselves are not to blame. Each one varies gradually with the distance between the level and the tone's centre. The discontinuity comes only from the yes or no answer of the gate, so that is where I want to work. A graded answer instead of a boolean lets the same sum taper off instead of being cut.

The obvious alternative is to drop the gate and let the Gaussian run to its natural tail. I decide against it for two reasons. It takes away the promise that a tone's change stays near its own range, and how far it spreads then depends on constants in BrightnesAdjuster, which the caller does not choose. A width counted in levels is something a user can understand and a slider can express.

Making the fade the new default is also wrong. The adjuster takes its table from PrecomputeValues, and the editor view creates this class with just the apply options before calling AddValue. Both should get exactly today's numbers until someone asks for something else. So the fade is a settable property, EdgeFadeWidth, which starts at 0. I prefer that to another constructor parameter, because the brightness view model receives a factory of the form Func<ApplyOptions, CumulativeRangeBrightnesSettings>, and leaving the constructor alone means that however the factory is wired, it is not disturbed.

For the shape I choose a straight line. GetRangeWeight takes the place of the boolean check and returns a number from 0 to 1. A level inside an active range has distance 0 and weight 1. Outside, the weight is 1 minus the distance divided by the width plus one. The plus one matters: it makes the last level of the fade still receive a share, so that a width of 4 really touches four levels, and it also avoids a division by zero when the width is 0.

With a width of 0 the formula reduces to the present rule. Level 85 has distance 0 and weight 1, while level 84 has distance 1 and weight 1 - 1/1, which is exactly 0. Levels further out go negative, but the method starts from 0 and only keeps a higher weight, so they also end at 0. PrecomputeValues tests for a weight above 0, so the same levels as today are computed and the rest are stored as 0.

With a width of 4 and the same Midtones change, levels 84, 83, 82 and 81 get weights of 0.8, 0.6, 0.4 and 0.2, and level 80 gets 0. If the Gaussian sum happened to be 10 at each of them, the table would hold 8, 6, 4 and 2 where it holds four zeros now. The upper side mirrors this from 171 to 174. The real sums vary slightly from level to level, so those figures show the taper and not the literal output.

Several tones can be active at once, and their reaches may overlap once the fade is on. GetOffsetPoint already adds the terms of every tone that has a centre, whether or not its range holds the level, so the weight must not add up a second time. I take the highest weight, which is that of the nearest active range. Any level inside at least one active range therefore keeps weight 1 and its present offset, even if it also lies in another tone's fade.

The weight belongs on the finished sum and not on each term. The terms are truncated to int one by one, and scaling them separately would shift that truncation and give each tone its own taper. Multiplying once at the end of GetOffsetPoint keeps the sum as it is and leaves weight 1 as a plain identity.

There is a small trap in converting back to int. 1 - 4/5 in floating point lands a hair below 0.2, and multiplied by 10 it gives slightly less than 2, so a cast alone would store 1. I round the product instead. When the weight is 1 the product is already a whole number and rounding cannot alter it, so the levels inside a range are safe.

The width needs limits. A negative value makes the divisor zero or negative and the weights meaningless, and with 256 levels no distance can exceed 255, so a larger width no longer describes a distance inside the table. The setter throws ArgumentOutOfRangeException for both cases and leaves the stored width untouched. The upper limit is a public constant so that a control in the editor can use it as its maximum.

ToString is worth a thought as well. A single Midtones change of 50 currently reads "Brightness (+): Midtones\n - Change: 50", and that must remain so when no fade is set. With a fade, two settings that produce different pictures would otherwise have the same description, so I append one line with the width after the trailing separator is dropped. It goes at the end because the width applies to all the listed tones, and it stays inside the existing length check so that settings without any change still give an empty string.

Tests should pin the default first: for Midtones alone, 84 and 171 are 0 and the text is unchanged. Then, with a width of 4, levels 85 to 170 should equal those of a table without the fade, 80 and 175 should be 0, and the levels between should not exceed the unfaded sum in magnitude. A negative change deserves the same check, since rounding works on both signs. Finally, -1 and 256 should throw, 0 and 255 should be accepted, and the description should carry the width only when it is above 0 and some tone has a change.

@@ -3,7 +3,9 @@
  * for all 256 levels. The constructor fills a slot for every SelectedSpectrum value with a zero
  * change and no bounds. AddValue replaces a tone's slot with one that carries a Gaussian centre
  * and bounds. PrecomputeValues gives a level a nonzero entry only when some tone with a nonzero
- * change covers it. It then sums the Gaussian terms of every tone that has a centre.
+ * change covers it, or when it lies within EdgeFadeWidth levels of such a tone's range. It then
+ * sums the Gaussian terms of every tone that has a centre, and scales the sum down with the
+ * distance if the level is outside every active range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,34 @@
         /// bounds and are skipped by both lookups.
         /// </summary>
         private readonly Dictionary<SelectedSpectrum, BrightnesSettings> _settings;
+        /// <summary>
+        /// The largest distance that two of the 256 levels can have.
+        /// </summary>
+        public const int MaxEdgeFadeWidth = 255;
+
+        private int _edgeFadeWidth;
+
         public ApplyOptions Option { get; private set; }
         public int ProgressToSend { get; set; }
+
+        /// <summary>
+        /// Number of levels beyond each end of an active range over which the change fades out.
+        /// With 0, the default, the change stops at the bounds of the range. With 4, for example,
+        /// the four levels next to the range get 80, 60, 40 and 20 percent of their offset.
+        /// </summary>
+        public int EdgeFadeWidth
+        {
+            get { return _edgeFadeWidth; }
+            set
+            {
+                if (value < 0 || value > MaxEdgeFadeWidth)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The fade width must be between 0 and {0}.", MaxEdgeFadeWidth));
+                }
+                _edgeFadeWidth = value;
+            }
+        }
 
         public CumulativeRangeBrightnesSettings(ApplyOptions option)
         {
@@ -83,12 +111,13 @@
 
             for (int i = 0; i < 256; i++)
             {
-                // Levels outside every active range get 0, even where a Gaussian term would be
-                // nonzero. For example, after AddValue(10, Midtones) only levels 85 to 170 are
-                // computed.
-                if (CheckIfNeedsCalculatingOffset(i))
-                {
-                    var offset = GetOffsetPoint(i);
+                // Levels that no active range or its fade reaches get 0, even where a Gaussian
+                // term would be nonzero. For example, after AddValue(10, Midtones) only levels
+                // 85 to 170 are computed, or 81 to 174 with an EdgeFadeWidth of 4.
+                var rangeWeight = GetRangeWeight(i);
+                if (rangeWeight > 0)
+                {
+                    var offset = GetOffsetPoint(i, rangeWeight);
 
                     offsetPoints.Add(i, offset);
                 }
@@ -101,8 +130,14 @@
             return offsetPoints;
         }
 
-        private bool CheckIfNeedsCalculatingOffset(int pixelLevel)
-        {
+        /// <summary>
+        /// Returns 1 for a level inside an active range, a share between 0 and 1 for a level in
+        /// the fade next to one, and 0 for every other level. A range is active when its tone has
+        /// a nonzero change.
+        /// </summary>
+        private double GetRangeWeight(int pixelLevel)
+        {
+            double highestWeight = 0;
             foreach (var setting in _settings.Values)
             {
                 if (setting.LowerBound == null || setting.HigherBound == null)
@@ -113,17 +148,22 @@
                 {
                     continue;
                 }
-                // Both bounds are inclusive.
-                if (pixelLevel < setting.LowerBound.Value || pixelLevel > setting.HigherBound.Value)
-                {
-                    continue;
-                }
-                return true;
-            }
-            return false;
-        }
-
-        private int GetOffsetPoint(int pixelLevel)
+                // Both bounds are inclusive, so a level on a bound has distance 0.
+                var distance = Math.Max(0, Math.Max(setting.LowerBound.Value - pixelLevel,
+                    pixelLevel - setting.HigherBound.Value));
+                // The extra level in the divisor keeps the last level of the fade above 0. Without
+                // a fade, distance 1 already gives exactly 0.
+                var weight = 1.0 - distance / (_edgeFadeWidth + 1.0);
+                // Weights of several tones do not add up: the nearest active range decides.
+                if (weight > highestWeight)
+                {
+                    highestWeight = weight;
+                }
+            }
+            return highestWeight;
+        }
+
+        private int GetOffsetPoint(int pixelLevel, double rangeWeight)
         {
             int toReturn = 0;
             // Every tone with a centre contributes here. That includes tones whose change is zero,
@@ -145,7 +185,9 @@
                         Math.Exp(Math.Pow(pixelLevel - setting.GaussianFunctionOffset.Value, 2) /
                         BrightnesAdjuster.GaussianExponentDenominator));
             }
-            return toReturn;
+            // A weight of 1 leaves the sum as it is. Rounding keeps a product that falls just short
+            // of a whole number from losing one.
+            return (int)Math.Round(toReturn * rangeWeight);
         }
 
         public override string ToString()
@@ -164,6 +206,13 @@
             if (toReturn.Length > 2)
             {
                 toReturn = toReturn.Remove(toReturn.Length - 2);
+
+                // The fade applies to all listed tones, so it is stated once, after the last one.
+                if (_edgeFadeWidth > 0)
+                {
+                    toReturn = string.Concat(toReturn,
+                        string.Format("\n - Edge fade: {0}", _edgeFadeWidth));
+                }
             }
 
             return toReturn;
